Only the pulse definition import has a ready-made file dialog filter, and its pattern "*.pd" is typed out by hand next to a separate extension constant that says the same thing. The user and developer parameter and result files have extensions but no filters, so any dialog that opens or saves them has to build its own filter text. I want a matching filter for each of these four file types, a way to offer both parameter kinds in one dialog, and an "all files" fallback. Every filter should follow its extension, and the import filter must keep exactly its current text.

Today the constants for file types hold the bare extensions: "up" and "ur" for user parameter and result files, "dp" and "dr" for the developer ones, and "pd" for pulse definition imports. Only the import has a filter, importPulseDefFileFilter, and its value "pulse definiton files (*.pd)|*.pd" repeats the extension as literal text. The comment above it says the pattern matches importPulseDefFileExtension, but nothing enforces that. If someone changes one, the other stays behind.

The gap is plain: four file types that the program saves and loads have no filter at all. Any form that shows an open or save dialog for them probably builds the "description (*.ext)|*.ext" text inline. Each place can spell it a little differently or drift from the extension constants. Since this class is where the program keeps its shared settings, the filters belong here next to the extensions.

I want the filter text built from the extension, not typed beside it. So I add a small static helper, MakeFileFilter, that takes a description and an extension and returns description + " (*." + extension + ")|*." + extension. That is exactly the format the existing comment describes. A second helper, CombineFileFilters, joins several entries with "|". That is how a dialog filter lists more than one choice. It uses params so that callers can pass any number of entries, and it relies only on string.Join, which needs no new import because the string keyword already reaches System.String.

With these I define userParamFileFilter, userResultFileFilter, developerParamFileFilter and developerResultFileFilter, plus allFilesFilter as "all files (*.*)|*.*". There is also one combined entry, parameterFileFilters, that offers both parameter kinds followed by the catch-all, for a dialog where the user may open either kind. I build importPulseDefFileFilter with the same helper and keep its description exactly as it is, "pulse definiton files", spelling and all. The result is the same string as before, so any dialog that uses it behaves as it does now.

I considered keeping all the filters as literals like the current import filter. That is fewer moving parts, but it doubles the chance of a mismatch with the extensions, and that is the weakness I am trying to close. A helper that only formats strings costs almost nothing and makes each extension the one source of truth.

Order matters because these are static readonly fields. Their initializers run in textual order, so every filter must be declared after the extension it reads. parameterFileFilters must come after the entries it combines, including allFilesFilter. I therefore place the new fields right after importPulseDefFileExtension, which is the last extension, and put the combined one last. The helpers are static methods and read no fields, so calling them from field initializers is safe wherever the methods sit in the class. I put them just before the constructor.

Some comments need updating. The filter comment now says the patterns are built from the extension constants, not merely that they match them. The header comment, which lists "an import file filter" among the settings, now speaks of dialog filters for every file type. Nothing else in the class changes: the plate size, the colours, the registry settings and the login limits stay as they are. Existing users of wellsNumberHorizontally, wellsNumberVertically and the well colours are untouched.

Examples make the effect concrete. Under the present lines there is no userParamFileFilter at all. Under the new lines, MakeFileFilter("user parameter files", "up") gives "user parameter files (*.up)|*.up". parameterFileFilters gives "user parameter files (*.up)|*.up|developer parameter files (*.dp)|*.dp|all files (*.*)|*.*", which a dialog shows as three choices. importPulseDefFileFilter gives "pulse definiton files (*.pd)|*.pd" both before and after, character for character.

A test should pin down that importPulseDefFileFilter still equals that exact literal. It should also check that each of the four new filters ends in "|*." followed by its extension constant, and that CombineFileFilters with one argument returns that argument unchanged. It should check too that parameterFileFilters splits on "|" into six parts, an even count, since dialogs reject an odd number of segments. With no arguments CombineFileFilters returns an empty string, which a dialog accepts as no filter at all. That edge case needs no special handling.

@@ -1,8 +1,9 @@
 /*
  * Static settings shared across the emu namespace. They cover the registry path, value name and
  * expected text, the plate size of 12 by 8 wells, the well colours, parameter and result file
- * extensions, an import file filter and login length limits. Every member is static readonly
- * except the nested SettingMode enum.
+ * extensions, open and save dialog filters for every file type and login length limits. Every
+ * field is static readonly; the only methods are the helpers that build the dialog filters, and
+ * the nested SettingMode enum is the only type.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,10 +55,20 @@
 		public static readonly string developerResultFileExtension = "dr";
 		public static readonly string importPulseDefFileExtension = "pd";
 		/// <summary>
-		/// The filter follows the dialog filter format of description, then a bar, then a pattern,
-		/// and the pattern matches importPulseDefFileExtension.
+		/// Each filter follows the dialog filter format of description, then a bar, then a pattern,
+		/// and the pattern is built from the matching extension above, so they cannot drift apart.
+		/// These must stay below the extensions because static fields are initialised in order.
 		/// </summary>
-		public static readonly string importPulseDefFileFilter = "pulse definiton files (*.pd)|*.pd";
+		public static readonly string userParamFileFilter = MakeFileFilter("user parameter files", userParamFileExtension);
+		public static readonly string userResultFileFilter = MakeFileFilter("user result files", userResultFileExtension);
+		public static readonly string developerParamFileFilter = MakeFileFilter("developer parameter files", developerParamFileExtension);
+		public static readonly string developerResultFileFilter = MakeFileFilter("developer result files", developerResultFileExtension);
+		public static readonly string allFilesFilter = "all files (*.*)|*.*";
+		public static readonly string importPulseDefFileFilter = MakeFileFilter("pulse definiton files", importPulseDefFileExtension);
+		/// <summary>
+		/// Offers both kinds of parameter files in one dialog, with all files as the last choice.
+		/// </summary>
+		public static readonly string parameterFileFilters = CombineFileFilters(userParamFileFilter, developerParamFileFilter, allFilesFilter);
 		public static readonly Color ctcCyterixColor = Color.White;
 		public static readonly Color ctcPrivateListColor = Color.LightYellow;
 		public static readonly Color ctcPublicListColor = Color.LightCoral;		
@@ -67,6 +78,22 @@
 		/// </summary>
 		public static readonly uint WM_USER = 0x0400;
 
+		/// <summary>
+		/// Builds one dialog filter entry of the form "description (*.ext)|*.ext".
+		/// </summary>
+		public static string MakeFileFilter(string description, string extension)
+		{
+			return description + " (*." + extension + ")|*." + extension;
+		}
+
+		/// <summary>
+		/// Joins several dialog filter entries so that a dialog lists them one after another.
+		/// </summary>
+		public static string CombineFileFilters(params string[] filters)
+		{
+			return string.Join("|", filters);
+		}
+
 		public Constants()
 		{
 		}
